Building the anticipation for a reel can leave a scatter visual in the scene that nobody owns. If the stage is cancelled while the visual is still being created, the finished visual can still be put on screen. If working out its position or fetching the acceleration sound fails, the visual is already in the container and the caller gets no anticipator with which to clear it. A build that is cancelled or fails this way should add nothing to the scene, and late cancellation should surface as cancellation. Successful builds should behave as they do today.

The weak point is the stretch after the scatter visual has been created. Today `CreateAsync` awaits `CreateAndInitializeAsync`, immediately adds the result to `_anticipatorHolder.Value`, and only then asks the reel engine for the icon position and the sound model for the acceleration sound. The node is therefore in the scene before the rest of the composite exists. The object that pairs the holder with the node, `DisposeReelAnticipator`, reaches the caller only through the returned `CompositeReelAnticipator`, so any exception between the attach and the return strands the visual.

Cancellation has a similar gap. The token is checked at the start and handed to the creation call, but nothing looks at it once the await completes. Handing a token over is a request, not a guarantee: a creation that is past its last check when the token fires can still complete normally. The continuation then attaches a visual for a stage that has already been cancelled and returns a composite as if nothing had happened.

Take a result with `ReelIndex` 2 and a token cancelled during creation, where creation still finishes. Under the present lines the visual goes into the holder, is placed at the position for `new Point(2, 0)`, and the caller receives a full composite. With a second check straight after the await, the same input throws `OperationCanceledException` and the holder gains no child. If the token is never cancelled, that check does nothing and the visual lands at the same position.

Now take the same reel with a live token, but let `GetReelAccelerationSound` throw. At present the node is already attached and positioned by then, so the exception leaves it under the holder and no composite is returned. If I obtain the position and construct the acceleration and sound parts first, the same exception escapes while the visual is still detached. The exception itself is unchanged; what differs is that the scene is left alone.

The obvious alternative is to keep the order and wrap the tail in a try/catch that takes the node out again. That needs a second removal path beside the one `DisposeReelAnticipator` is presumably there to provide, and the two would have to stay in agreement. Ordering the work so that the fallible calls come before the attach needs no cleanup of the scene at all. I also prefer to ask for the position after the await rather than before it, so the reel engine is still queried once the visual is ready, as it is now, and not at some earlier moment when the answer might differ.

Some things have to stay put. The position is still assigned after `AddChild`, because the existing comment relies on it being in the holder's space once attached. The list must still receive the visual, then the acceleration, then the sound, since the composite is documented as holding them in that order. Constructing the acceleration and sound parts slightly earlier should be harmless, as they probably only store their arguments until the anticipation starts, but that is worth confirming in their constructors.

One limit remains. When the second check throws, the created visual is simply dropped, never having been attached. Whether `Slot256ScatterAnticipator` holds anything that needs explicit release in that state still has to be checked; the guarantee here concerns the scene. Callers also see one new outcome, cancellation after creation, but it is the kind of exception the opening check already raises, so they probably handle it. Both the Slot261 and Slot272 modules register this factory, so both games get the same behaviour.

A test should pin down three cases: a token cancelled while creation is pending but completing successfully, a sound model that throws, and a reel engine that throws on the position query. Each should leave the holder's children as they were. A fourth, successful case should confirm one added child at the expected position and the unchanged order of parts. The header comment describes cancellation as checked only at the start, so it needs to mention the later check too.

@@ -2,8 +2,10 @@
  * Builds the anticipation for one reel as a composite of three parts. The first is a scatter
  * anticipator visual, created asynchronously, added under the "anticipators_bg" container and
  * placed at the top icon position of that reel. The second accelerates the reel's spin, and the
- * third plays the reel acceleration sound. Cancellation is checked at the start and passed on to
- * the visual's creation.
+ * third plays the reel acceleration sound. Cancellation is checked at the start, passed on to the
+ * visual's creation, and checked again once the visual is ready. The visual joins the scene only
+ * after the position and the other two parts have been obtained, so a cancelled or failed build
+ * leaves nothing under the container.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         }
 
 
+        /// <summary>
+        /// Builds the composite anticipator for the reel named by <paramref name="result"/>. The
+        /// visual is attached to the holder as late as possible, because only the returned
+        /// composite gives the caller a way to clear it.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the build started or while the visual was being created.
+        /// </exception>
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
         {
             // Throws before any scene work if the stage was already cancelled, so no orphan visual
@@ -57,22 +67,30 @@
             List<IReelAnticipator> anticipators = new List<IReelAnticipator>();
 
             var scatterAnticipator = await _controlFactory.CreateAndInitializeAsync<Slot256ScatterAnticipator>(token);
+            // Creation can finish normally even though the stage was cancelled in the meantime. A
+            // visual that arrives too late must not reach the scene.
+            token.ThrowIfCancellationRequested();
+
+            // The calls that may fail are made while the visual is still detached. If one of them
+            // throws, no visual is left in the holder without an owner.
+            // Row 0 of the anticipated reel. For example, a ReelIndex of 2 places the visual at
+            // the top icon of the third reel.
+            var iconPosition = _reelEngine.GetIconPositionOnReels(new Point(result.ReelIndex, 0));
+            var accelerateAnticipator = new ReelAccelerateAnticipator(_reelEngine, result.ReelIndex, 100, 100);
+            var soundAnticipator = new AccelerateSoundReelAnticipator(_soundModel.GetReelAccelerationSound());
+
             // The node is added to the holder before its position is set. The position is then in
             // the holder's space once attached.
             _anticipatorHolder.Value.AddChild(scatterAnticipator);
-            
-            // Row 0 of the anticipated reel. For example, a ReelIndex of 2 places the visual at
-            // the top icon of the third reel.
-            scatterAnticipator.TransformModel.Position =
-                _reelEngine.GetIconPositionOnReels(new Point(result.ReelIndex, 0));
+            scatterAnticipator.TransformModel.Position = iconPosition;
             
             // The wrapper is given both the holder and the node, and it handles that node as part
             // of the composite.
             anticipators.Add(new DisposeReelAnticipator<Slot256ScatterAnticipator>(_anticipatorHolder.Value,
                 scatterAnticipator));
             
-            anticipators.Add(new ReelAccelerateAnticipator(_reelEngine, result.ReelIndex, 100, 100));
-            anticipators.Add(new AccelerateSoundReelAnticipator(_soundModel.GetReelAccelerationSound()));
+            anticipators.Add(accelerateAnticipator);
+            anticipators.Add(soundAnticipator);
             
             // The composite holds the visual, acceleration and sound parts in that order.
             return new CompositeReelAnticipator(anticipators);
